An action picked from a faction member's popup menu can hit the wrong person. If the member list refreshes while the menu is open, the choice applies to whoever now occupies that row. If the row has become empty, the choice does nothing or fails. A confirmation already on screen is also dropped without a word when its row empties before the player answers yes.

The menu and its confirmation should stay with the member who was clicked, whatever happens to the row meanwhile, and a yes should always be carried out. Dialog texts, menu entries and their order should stay as they are.

The row object serves two lifetimes at once. It shows whichever member the list last bound to it, and it also answers for a menu or dialog that the player opened a moment earlier. Those can drift apart, because a list refresh rebinds rows without regard for what is open above them. The actions read `currentlyDisplaying`, which always means the member shown now and not the member the player clicked.

The first gap is in the menu. Entries are registered as plain methods such as `Expel` or `MakeMaster`, so an entry carries the row and not the member. When it is finally picked, the method looks up `currentlyDisplaying` at that moment. The popup probably holds on to the command it was shown with, so an old menu can run against a new binding.

Take a row bound to member 101, called Lin. The player opens the menu, a refresh binds the row to member 202, called Mei, and the player picks the expel entry. Today the dialog is formatted with Mei's name, `pendingPlayerId` becomes 202, and a yes calls `Expel(202)`. A careful player notices the wrong name, but the menu was opened on Lin. With the new code the entry holds Lin's member object, so the dialog names Lin and a yes calls `Expel(101)`.

The second gap is in the answer. `pendingPlayerId` already protects an open dialog against a rebind to another member, which is the right idea. But each handler that sends a request for a member also returns early when `currentlyDisplaying` is null. If the dialog is open for 101 and the row is then bound to nothing, a yes is discarded even though the id needed is sitting in the field. After the change that same yes sends `Expel(101)`, because the answer no longer consults the row at all.

Quitting has a sharper form of the same problem. Its plain confirmation goes through `ShowConfirmationDialog`, which reads `currentlyDisplaying.PlayerId` with no null check. The comment there argues that this is safe because the menu was built for a bound member, but that says nothing about the binding when the entry is picked. If the row has emptied by then, the read throws. Passing the member into `Quit` removes that dependency.

The smallest repair would be to store a second field, say the member the menu was built for, and read that in place of `currentlyDisplaying`. I don't like it, because the row is rebound through the same path that builds the menu, so the field would be overwritten exactly when it matters. The target has to travel with the entry itself. A lambda over a local variable in `FormMenuCmd` does that, and each rebuild of the menu gets its own captured variable.

Once the member is an argument, the pairs of methods stop earning their keep. Every hierarchy action has a twin that checks `BoolenParam`, checks the row and forwards the pending id. The only real difference between twins is the request at the end. I therefore let `ShowHierarchyOperationConfirmationDialog` take the member and the operation, copy the id into a local, and pass a ready closure to `ShowConfirmationDialog`. The yes check then lives in one place, and `pendingPlayerId` can go.

`ShowConfirmationDialog` becomes a question with a step to run on yes. It assigns `onNodeFinish` itself, before opening the dialog, so no action can forget that or do it in the wrong order. It takes the template's argument separately, which lets the quit penalty question use it as well: that one fills `{0}` with the formatted cooldown, while the others fill it with a name. The penalty branch currently builds its own text and opens its own dialog with the same listener, so sharing the path gives the same caption, content and buttons.

I keep the single static listener. Its existing rule, that the answer goes to the action which opened the latest dialog, still holds because the assignment happens immediately before each dialog. Giving each dialog its own listener would change what happens when two are stacked, and that is a different question from which member an action targets.

The operations are passed as lambdas such as `id => Bean<LocalUserFactionMan>.Instance.MakeMaster(id)` and not as bare method references. That keeps the manager lookup at the moment of the answer, as in the present handlers, and it doesn't depend on what the manager methods return. `System.Action` is written out in full, matching how the file already writes `System.Text.StringBuilder`.

Viewing a player also takes the member now. It has two callers: a menu entry, which passes the captured member, and a direct click on a row with no actions, which passes the current binding because that click has no delay in it. I keep its null check for that direct route. Editing remarks takes the captured member too, so both the player id and the default text belong to the person clicked. If the remark changed while the menu was open, the default may be the older text, which is better than showing someone else's remark.

There is one consequence to accept. A menu left open can now send a request about a member who has since left or changed rank. Today such a request is either redirected to the wrong person or lost once the row has been bound to another member or to nothing. The faction manager or the server probably has to judge such requests already, since ranks can change between any dialog and its answer, but that should be checked. The info tab sets `MasterIsAbdicating` from the faction's own state, and which entries a menu offers is still decided when the row is bound.

Tests should pin the target rather than the wiring. Bind a row to 101, keep its menu, rebind to 202, then pick each entry and check that the dialog carries the first member's name and the request carries 101. Repeat with the row rebound to null, both before the pick and between the dialog and a yes. A no must send nothing in every case.

Quitting needs its own cases: below `PenaltyEffectiveFromLevel` the plain question carries the member's name, at or above it the penalty question carries the cooldown, and a yes on either calls `Quit` once. A master with more than one member must still get the error and no dialog. That branch comes before any dialog is prepared, so it should also leave the listener's current handler untouched, as it does now.

@@ -2,9 +2,10 @@
  * Renders one faction member row and turns a click on it into nothing, a direct player view, or a
  * popup menu of the actions the local user may take on that member. OnItemDataUpdated binds the
  * member, works out whether it is the local player, and calls FormMenuCmd, which fixes clickResult
- * and menuCmd for OnClickItem to use later. Each menu action opens a yes/no dialog, usually
- * through ShowConfirmationDialog, which records pendingPlayerId. The static dialogListener then
- * routes the answer to whichever Confirmed handler was assigned last. The static
+ * and menuCmd for OnClickItem to use later. Menu entries carry the member they were built for, so
+ * they keep their target when the row is rebound. Most of them ask first through
+ * ShowConfirmationDialog, which hands the static dialogListener the step to run on a yes; the
+ * answer goes to whichever step was assigned last. The static
  * MasterIsAbdicating flag is shared by every row and is read on each rebind.
  */
 using CALTAVIA.Unity;
@@ -74,16 +75,15 @@
         #endregion 外部说明
         #region 字段
         /// <summary>
-        /// One listener serves all rows. Each action overwrites onNodeFinish before showing its
+        /// One listener serves all rows. ShowConfirmationDialog overwrites onNodeFinish before each
         /// dialog, so the answer goes to the action that opened the latest dialog.
         /// </summary>
         private static UINodeEventListener dialogListener = new UINodeEventListener();
+        /// <summary>
+        /// The member bound to the row right now. Menu and dialog actions take their member as an
+        /// argument instead, because the row can be rebound while a menu or dialog is open.
+        /// </summary>
         private DataFactionMember currentlyDisplaying;
-        /// <summary>
-        /// Player id captured when a confirmation dialog opens. The Confirmed handlers act on this
-        /// id, so a row rebound while its dialog is open still targets the member the dialog named.
-        /// </summary>
-        private long pendingPlayerId;
         private GUIPopupMenu.Cmd menuCmd;
         private ClickItemResult clickResult;
         #endregion 字段
@@ -209,7 +209,7 @@
 
             if (clickResult == ClickItemResult.ShowInfo)
             {
-                ViewInfo();
+                ViewInfo(currentlyDisplaying);
             }
             else if (clickResult == ClickItemResult.ShowMenu)
             {
@@ -220,103 +220,74 @@
             }
         }
 
-        private void ViewInfo()
-        {
-            if (currentlyDisplaying == null) return;
-            RemotePlayerTool.ViewPlayer(new PlayerId(currentlyDisplaying.PlayerId));
-        }
-
-        private void MakeMaster()
-        {
-            if (currentlyDisplaying == null) return;
-            // The handler is assigned before the dialog opens so that the shared listener reports
-            // back to this action.
-            dialogListener.onNodeFinish = ConfirmedMakeMaster;
-            ShowHierarchyOperationConfirmationDialog(FactionStrings.HierarchyOperation.MakeMaster);
-        }
-        private void ConfirmedMakeMaster(UINodeEvent e)
-        {
-            // BoolenParam carries the dialog's yes answer. The request uses pendingPlayerId,
-            // captured when the dialog opened.
-            if (!e.BoolenParam) return;
-            if (currentlyDisplaying == null) return;
-            Bean<LocalUserFactionMan>.Instance.MakeMaster(pendingPlayerId);
+        private void ViewInfo(DataFactionMember member)
+        {
+            if (member == null) return;
+            RemotePlayerTool.ViewPlayer(new PlayerId(member.PlayerId));
+        }
+
+        private void MakeMaster(DataFactionMember member)
+        {
+            ShowHierarchyOperationConfirmationDialog(
+                FactionStrings.HierarchyOperation.MakeMaster,
+                member,
+                id => Bean<LocalUserFactionMan>.Instance.MakeMaster(id)
+            );
         }
         /// <summary>
         /// Offered only on the successor's row while an abdication runs; after confirmation it
         /// cancels the handover.
         /// </summary>
-        private void AbortAbdication()
-        {
-            if (currentlyDisplaying == null) return;
-            dialogListener.onNodeFinish = ConfirmedAbortAbdication;
-            ShowHierarchyOperationConfirmationDialog(FactionStrings.HierarchyOperation.AbortAbdication);
-        }
-        private void ConfirmedAbortAbdication(UINodeEvent e)
-        {
-            if (!e.BoolenParam) return;
-            if (currentlyDisplaying == null) return;
-            Bean<LocalUserFactionMan>.Instance.AbortAbdication(pendingPlayerId);
-        }
-        private void MakeViceMaster()
-        {
-            if (currentlyDisplaying == null) return;
-            dialogListener.onNodeFinish = ConfirmedMakeViceMaster;
-            ShowHierarchyOperationConfirmationDialog(FactionStrings.HierarchyOperation.MakeViceMaskter);
-        }
-        private void ConfirmedMakeViceMaster(UINodeEvent e)
-        {
-            if (!e.BoolenParam) return;
-            if (currentlyDisplaying == null) return;
-            Bean<LocalUserFactionMan>.Instance.MakeViceMaster(pendingPlayerId);
-        }
-        private void MakeCourtesan()
-        {
-            if (currentlyDisplaying == null) return;
-            dialogListener.onNodeFinish = ConfirmedMakeCourtesan;
-            ShowHierarchyOperationConfirmationDialog(FactionStrings.HierarchyOperation.MakeCourtesan);
-        }
-        private void ConfirmedMakeCourtesan(UINodeEvent e)
-        {
-            if (!e.BoolenParam) return;
-            if (currentlyDisplaying == null) return;
-            Bean<LocalUserFactionMan>.Instance.MakeCourtesan(pendingPlayerId);
-        }
-        private void MakeRegular()
-        {
-            if (currentlyDisplaying == null) return;
-            dialogListener.onNodeFinish = ConfirmedMakeRegular;
-            ShowHierarchyOperationConfirmationDialog(FactionStrings.HierarchyOperation.MakeRegular);
-        }
-        private void ConfirmedMakeRegular(UINodeEvent e)
-        {
-            if (!e.BoolenParam) return;
-            if (currentlyDisplaying == null) return;
-            Bean<LocalUserFactionMan>.Instance.MakeRegularMember(pendingPlayerId);
+        private void AbortAbdication(DataFactionMember member)
+        {
+            ShowHierarchyOperationConfirmationDialog(
+                FactionStrings.HierarchyOperation.AbortAbdication,
+                member,
+                id => Bean<LocalUserFactionMan>.Instance.AbortAbdication(id)
+            );
+        }
+        private void MakeViceMaster(DataFactionMember member)
+        {
+            ShowHierarchyOperationConfirmationDialog(
+                FactionStrings.HierarchyOperation.MakeViceMaskter,
+                member,
+                id => Bean<LocalUserFactionMan>.Instance.MakeViceMaster(id)
+            );
+        }
+        private void MakeCourtesan(DataFactionMember member)
+        {
+            ShowHierarchyOperationConfirmationDialog(
+                FactionStrings.HierarchyOperation.MakeCourtesan,
+                member,
+                id => Bean<LocalUserFactionMan>.Instance.MakeCourtesan(id)
+            );
+        }
+        private void MakeRegular(DataFactionMember member)
+        {
+            ShowHierarchyOperationConfirmationDialog(
+                FactionStrings.HierarchyOperation.MakeRegular,
+                member,
+                id => Bean<LocalUserFactionMan>.Instance.MakeRegularMember(id)
+            );
         }
         /// <summary>
         /// Expulsion uses its own texts, and the content template receives the member's name as
         /// {0}.
         /// </summary>
-        private void Expel()
-        {
-            if (currentlyDisplaying == null) return;
-            dialogListener.onNodeFinish = ConfirmedExpel;
+        private void Expel(DataFactionMember member)
+        {
+            long targetId = member.PlayerId;
             ShowConfirmationDialog(
                 FactionStrings.Expulsion.Content,
+                member.Name,
                 FactionStrings.Expulsion.Caption,
                 FactionStrings.Expulsion.Yes,
-                FactionStrings.Expulsion.No
-            );
-        }
-        private void ConfirmedExpel(UINodeEvent e)
-        {
-            if (!e.BoolenParam) return;
-            if (currentlyDisplaying == null) return;
-            Bean<LocalUserFactionMan>.Instance.Expel(pendingPlayerId);
-        }
-
-        private void Quit()
+                FactionStrings.Expulsion.No,
+                () => Bean<LocalUserFactionMan>.Instance.Expel(targetId)
+            );
+        }
+
+        private void Quit(DataFactionMember member)
         {
 
             // A master may not leave while other members remain. With more than one member the
@@ -329,7 +300,6 @@
             }
             else
             {
-                dialogListener.onNodeFinish = ConfirmedQuit ;
                 // Players at or above PenaltyEffectiveFromLevel see the penalty text with the
                 // cooldown; lower levels get the plain confirmation.
                 if( !( (Bean<RoleMan>.Instance)
@@ -342,78 +312,89 @@
                     string tpl = FactionStrings.Quit.Penalty;
                     string cd = TimeUtil.FormatTimeSpanDetailSecondSignificant(cooldown);
                     cd = TimeUtil.FormatTimeSpanByPrecision(cooldown, TimePeriodComponent.Minute);
-                    var sb = ObjectPool<System.Text.StringBuilder>.Alloc();
-                    sb.Length = 0;
-                    sb.AppendFormat(tpl,cd);
-                    DialogCreator.ShowYesNoMessageOverLockUI(
+                    ShowConfirmationDialog(
+                        tpl,
+                        cd,
                         FactionStrings.Quit.Caption,
-                        sb.ToString(),
                         FactionStrings.Quit.Yes,
                         FactionStrings.Quit.No,
-                        dialogListener
+                        ConfirmedQuit
                     );
-                    ObjectPool<System.Text.StringBuilder>.Dealloc(sb);
                 }
                 else
                 {
-                    // This path goes through ShowConfirmationDialog, which formats the content
-                    // with the member's name and sets pendingPlayerId, although ConfirmedQuit does
-                    // not read that id.
+                    // The plain question is formatted with the member's name.
                     ShowConfirmationDialog(
                         FactionStrings.Quit.Content,
+                        member.Name,
                         FactionStrings.Quit.Caption,
                         FactionStrings.Quit.Yes,
-                        FactionStrings.Quit.No
+                        FactionStrings.Quit.No,
+                        ConfirmedQuit
                     );
                 }
             }
         }
         /// <summary>
-        /// Quit acts on the local user, so neither the pending id nor the bound member is checked.
-        /// </summary>
-        private void ConfirmedQuit(UINodeEvent e)
-        {
-            if (!e.BoolenParam) return;
+        /// Quit acts on the local user, so it needs no target id.
+        /// </summary>
+        private void ConfirmedQuit()
+        {
             Bean<LocalUserFactionMan>.Instance.Quit();
         }
 
-        private void EditRemarks()
-        {
-            if (currentlyDisplaying == null) return;
-            // The remarks dialog opens with the current remark as its default text, which may be
+        private void EditRemarks(DataFactionMember member)
+        {
+            // The remarks dialog opens with the member's remark as its default text, which may be
             // null or empty.
-            var dialog = new DialogFactionEditRemarks(currentlyDisplaying.PlayerId);
-            dialog.DefaultText = currentlyDisplaying.Remarks;
+            var dialog = new DialogFactionEditRemarks(member.PlayerId);
+            dialog.DefaultText = member.Remarks;
             dialog.Show();
         }
 
-        private void ShowHierarchyOperationConfirmationDialog(string template)
-        {
+        /// <summary>
+        /// Asks about a rank change and, on a yes, runs the operation with the id the member had
+        /// when the dialog opened.
+        /// </summary>
+        private void ShowHierarchyOperationConfirmationDialog(
+            string template,
+            DataFactionMember member,
+            System.Action<long> operation
+        )
+        {
+            long targetId = member.PlayerId;
             ShowConfirmationDialog(
                 template,
+                member.Name,
                 FactionStrings.HierarchyOperation.Caption,
                 FactionStrings.HierarchyOperation.Yes,
-                FactionStrings.HierarchyOperation.No
-            );
-        }
-
-        /// <summary>
-        /// Reads currentlyDisplaying without a null check. Every action that reaches it is only
-        /// offered on a menu built for a bound member.
+                FactionStrings.HierarchyOperation.No,
+                () => operation(targetId)
+            );
+        }
+
+        /// <summary>
+        /// Asks one yes/no question and runs onConfirmed only on a yes. contentArg fills {0} in the
+        /// content template. Nothing here reads the row, so onConfirmed must carry its own target.
         /// </summary>
         private void ShowConfirmationDialog(
             string content,
+            object contentArg,
             string caption,
             string yes,
-            string no
+            string no,
+            System.Action onConfirmed
         )
         {
+            // The handler is assigned before the dialog opens so that the shared listener reports
+            // back to this question. BoolenParam carries the dialog's yes answer.
+            dialogListener.onNodeFinish = e =>
+            {
+                if (e.BoolenParam) onConfirmed();
+            };
             var sb = ObjectPool<System.Text.StringBuilder>.Alloc();
             sb.Length = 0;
-            // Captures the target id at the moment the dialog opens, so the later answer applies
-            // to this member.
-            pendingPlayerId = currentlyDisplaying.PlayerId;
-            sb.AppendFormat(content, currentlyDisplaying.Name);
+            sb.AppendFormat(content, contentArg);
             DialogCreator.ShowYesNoMessageOverLockUI(
                 caption,
                 sb.ToString(),
@@ -448,12 +429,15 @@
                 return;
             }
 
+            // Every entry captures this member instead of reading currentlyDisplaying when it is
+            // picked, because the row may be rebound while the popup is open.
+            var member = currentlyDisplaying;
             menuCmd = new GUIPopupMenu.Cmd();
             // View Info is the first entry for other members and is left out on the local player's
             // row.
             if (!IsMyself)
             {
-                menuCmd.AddItem(FactionStrings.Menu.ViewInfo, ViewInfo);
+                menuCmd.AddItem(FactionStrings.Menu.ViewInfo, () => ViewInfo(member));
             }
             if (actions.CanMakeMaster)
             {
@@ -466,38 +450,38 @@
                         Bean<LocalUserFactionMan>.Instance.MyFaction.Members.MasterToBe
                     )
                     {
-                        menuCmd.AddItem(FactionStrings.Menu.AbortAbdication, AbortAbdication);
+                        menuCmd.AddItem(FactionStrings.Menu.AbortAbdication, () => AbortAbdication(member));
                     }
                 }
                 else
                 {
-                    menuCmd.AddItem(FactionStrings.Menu.MakeMaster, MakeMaster);
+                    menuCmd.AddItem(FactionStrings.Menu.MakeMaster, () => MakeMaster(member));
                 }
             }
             if (actions.CanMakeViceMaster)
             {
-                menuCmd.AddItem(FactionStrings.Menu.MakeViceMaster, MakeViceMaster);
+                menuCmd.AddItem(FactionStrings.Menu.MakeViceMaster, () => MakeViceMaster(member));
             }
             if (actions.CanMakeCourtesan)
             {
-                menuCmd.AddItem(FactionStrings.Menu.MakeCourtesan, MakeCourtesan);
+                menuCmd.AddItem(FactionStrings.Menu.MakeCourtesan, () => MakeCourtesan(member));
             }
             if (actions.CanMakeRegular)
             {
-                menuCmd.AddItem(FactionStrings.Menu.MakeRegular, MakeRegular);
+                menuCmd.AddItem(FactionStrings.Menu.MakeRegular, () => MakeRegular(member));
             }
             if (actions.CanExpel)
             {
-                menuCmd.AddItem(FactionStrings.Menu.Expel, Expel);
+                menuCmd.AddItem(FactionStrings.Menu.Expel, () => Expel(member));
             }
             if (actions.CanEditRemarks)
             {
-                menuCmd.AddItem(FactionStrings.Menu.Remarks, EditRemarks);
+                menuCmd.AddItem(FactionStrings.Menu.Remarks, () => EditRemarks(member));
             }
             // Quit is added last, and only on the local player's row.
             if (IsMyself)
             {
-                menuCmd.AddItem(FactionStrings.Menu.Quit, Quit);
+                menuCmd.AddItem(FactionStrings.Menu.Quit, () => Quit(member));
             }
 
             clickResult = ClickItemResult.ShowMenu;
